Enemies can react to reaching a waypoint, to dying, to being force-removed, or to a delay, but nothing reacts to the damage they take. Designers want phase behaviour, such as an enemy that changes its pattern or fires a burst once it drops to half health. Today that needs custom code in every enemy class. Each prefab should be able to list health percentages with a named action for each. Turn code should also be able to add such entries for a single spawn. Each entry should fire once per spawn and be rearmed when the pooled enemy is reused.

Right now an enemy's behaviour is driven by named UnityEvents in m_Action, and SetAction hooks them onto one of a fixed set of triggers. These are a waypoint index, an immediate call, deadEvent, every x-th waypoint, two offsets based on index, forceRemoveEvent, and a fallback delay in milliseconds. OnTakeDamage only subtracts damage from currentHP and calls Die(EnemyKilledBy.Player) once the value reaches zero or below. Between the first hit and the killing blow there is no hook at all. An enemy at half health and an enemy at full health look the same to its actions.

The obvious route would be another trigger type in SetAction. The type strings live in PointAndAction.listType, which is defined elsewhere and is probably serialized into the turn data. Any string SetAction does not recognise drops into the final else branch and becomes a delay. A new type would therefore mean changing stored data outside this class, and it would quietly change what some odd type string used to mean. Health phases are also mostly a property of the enemy prefab, not of the turn that spawns it. So I want the main source to be a list on the component, with a small runtime API next to SetAction for turns that need to add an entry to one spawn.

Each entry is a small serializable nested class. It holds a percentage from 0 to 100 and an action name that must match a displayName in m_Action. I nest it inside BaseEnemy so it cannot collide with anything else in the namespace. The entry answers whether it is reached given the current and starting health. The test is currentHP * 100 <= hpPercent * startHP, done in float, and it is false whenever startHP is not positive. Comparing multiplied values avoids any integer division on small HP values.

The base for the percentage has to be the health the enemy actually spawned with. Restart sets currentHP to maxHP, or to 5 with an error log when maxHP is zero or less. So Restart records that value as startHP right after choosing it. An enemy with maxHP 0 therefore measures its thresholds against 5, which matches the health it really has. HealthRatio exposes currentHP over startHP and returns 0 before any Restart, so the division by zero never happens.

Enemies are pooled, so firing state cannot live on the serialized entries. If it did, a flag set in one spawn would persist into the next and would also dirty the prefab in the editor. Instead, Restart clears a private pending list and refills it from m_HealthAction, skipping null entries. When an entry fires, it is removed from the pending list. Restart already clears deadEvent, forceRemoveEvent and the waypoint events so actions from an earlier spawn cannot leak. This follows the same rule, and I extend its doc comment to say so. Runtime entries added for a single spawn go straight into the pending list and are dropped by the next Restart. That is why they must be added after Restart, the same ordering TurnManager already uses when it calls Restart and then SetPathAndAction.

The runtime method validates the action name the way SetAction does. It logs the same "Không thấy action với tên" error and returns without adding anything, and it clamps the percentage into 0 to 100. If an entry is added when health is already below its threshold, it fires on the next hit that leaves the enemy alive. I state that in its doc comment rather than firing it immediately, because "on damage" is the contract.

OnTakeDamage keeps its exact current behaviour for the killing case: subtract, and if currentHP <= 0 call Die as a player kill. Only in the surviving branch does it run the reached health actions. A killing blow does not fire phase actions. Spawning a burst or changing pattern on an enemy that is despawning in the same call would be wrong, and deadEvent already covers reactions to death. One consequence is that a 0 percent entry can never fire, since reaching 0 HP means dying. A 100 percent entry fires on the first call that leaves the enemy alive. That includes a zero-damage call, because health still equals startHP. Negative damage can lift health above the start, but fired entries are not rearmed by healing.

When one hit crosses several thresholds, the order matters for phase logic. I collect the reached entries with FindAll, remove them from the pending list, and iterate them with OrderByDescending on hpPercent. That needs a System.Linq import. OrderByDescending is stable, so entries with equal percentages keep list order: inspector entries first, then runtime ones in the order they were added. List.Sort would leave ties in arbitrary order.

An action may itself kill the enemy, since Die(int) exists precisely so a UnityEvent can call it. Before each action I check PoolManager.Pools["EnemyPool"].IsSpawned(transform), the same test Die uses. Once the enemy has been returned to the pool, the remaining reached actions are skipped. Die also clears the pending list inside its spawned branch, and I note that in its doc comment. Nothing left over can fire on a despawned object if something keeps calling OnTakeDamage on it. After a killing blow currentHP is at or below zero anyway, so the surviving branch is not entered.

Inspector mistakes should surface while the prefab is being edited, not mid-level. A protected virtual OnValidate walks m_HealthAction and warns for any non-empty name that GetActionByName cannot find. It skips empty names, because a freshly added row starts empty and warning on it would be noise. A subclass that declares its own OnValidate would only get a hiding warning, not an error. At runtime, a missing name at fire time still logs the same error as SetAction and moves on to the next entry.

Take maxHP 40 with one inspector entry at 50. Today a hit of 15 followed by a hit of 5 leaves 20 HP and nothing happens. With the new lines, the first hit leaves 25 HP, and 2500 is not <= 2000, so nothing fires. The second leaves 20 HP, and 2000 <= 2000, so the action runs once and never again in that spawn. With entries at 75 and 50 and a single hit of 22, HP becomes 18. Since 1800 is at or below both 3000 and 2000, the 75 entry runs and then the 50 entry. With a single hit of 45, HP becomes -5 and Die runs exactly as today, with no health action.

Callers are unaffected. BaseEnemyAI overrides OnTakeDamage, Restart and Die and calls the base versions, so the new behaviour reaches it. EnemyTrigger and SkillChild keep calling OnTakeDamage with plain ints, and TurnManager's Restart-then-SetPathAndAction order stays valid. Adding a serialized list with an empty default does not break existing prefabs.

A test should pin down several things. An entry fires exactly once per spawn and again after Restart. A killing blow fires nothing. Several thresholds crossed in one hit run highest first, with ties in list order. A runtime entry disappears after the next Restart. An action that calls Die stops the rest of the batch. The maxHP-0 fallback measures against 5.

@@ -3,10 +3,13 @@
  * registers the enemy with LevelManager's static lists and clears every listener, so it must come
  * before SetPathAndAction, which spawns a pooled path copy and hooks actions onto waypoint, death,
  * removal or delay triggers. Damage reaching zero calls Die, which settles counters and score and
- * returns both the path copy and the enemy to their pools.
+ * returns both the path copy and the enemy to their pools. Health actions fire once per spawn when
+ * a surviving hit first brings health to or below a percentage of the spawn health; Restart rearms
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PathologicalGames;
 using RSUtils;
 using Sirenix.OdinInspector;
@@ -22,6 +25,38 @@
     public abstract class BaseEnemy : MonoBehaviour
     {
         /// <summary>
+        /// One health-threshold entry: actionName must match an EnemyAction displayName, hpPercent
+        /// is measured against the health the enemy spawned with.
+        /// </summary>
+        [System.Serializable]
+        public class HealthAction
+        {
+            [Tooltip("Phần trăm máu so với lúc spawn, chạm mức này hoặc thấp hơn thì action chạy")]
+            [Range(0f, 100f)] public float hpPercent = 50f;
+
+            public string actionName;
+
+            public HealthAction()
+            {
+            }
+
+            public HealthAction(float hpPercent, string actionName)
+            {
+                this.hpPercent = hpPercent;
+                this.actionName = actionName;
+            }
+
+            /// <summary>
+            /// Spawn HP 40 and 50 percent is reached at 20 HP or below; never reached while
+            /// startHP is zero or less.
+            /// </summary>
+            public bool IsReached(int currentHP, int startHP)
+            {
+                return startHP > 0 && currentHP * 100f <= hpPercent * startHP;
+            }
+        }
+
+        /// <summary>
         /// Key under which LevelManager counts this enemy's spawns and kills.
         /// </summary>
         public string ID;
@@ -46,6 +81,24 @@
         public UnityEvent forceRemoveEvent = new UnityEvent();
         public List<EnemyAction> m_Action = new List<EnemyAction>();
 
+        /// <summary>
+        /// Actions run when a hit brings health to or below a percentage of the spawn health. Each
+        /// entry fires at most once per spawn; a killing blow runs none of them, deadEvent covers
+        /// that case.
+        /// </summary>
+        [Tooltip("Action chạy khi máu giảm xuống bằng hoặc dưới phần trăm máu lúc spawn")]
+        public List<HealthAction> m_HealthAction = new List<HealthAction>();
+
+        /// <summary>
+        /// Entries still waiting for their threshold in this spawn, refilled by Restart.
+        /// </summary>
+        private readonly List<HealthAction> pendingHealthAction = new List<HealthAction>();
+
+        /// <summary>
+        /// Health given by the last Restart, the base that health actions are measured against.
+        /// </summary>
+        private int startHP;
+
         [HideInInspector] public bool isRemoved;
         private splineMove splineMoveCache;
 
@@ -83,6 +136,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds a health action for the current spawn only, on top of m_HealthAction. Like
+        /// SetAction it must come after Restart, which drops it again. A threshold already passed
+        /// runs on the next hit that leaves the enemy alive.
+        /// </summary>
+        public virtual void AddHealthAction(float hpPercent, string actionName)
+        {
+            if (GetActionByName(actionName) == null)
+            {
+                Debug.LogError("Không thấy action với tên: " + actionName);
+                return;
+            }
+
+            pendingHealthAction.Add(new HealthAction(Mathf.Clamp(hpPercent, 0f, 100f), actionName));
+        }
+
+        /// <summary>
+        /// Current health as a share of the spawn health, 0 before the first Restart.
+        /// </summary>
+        public float HealthRatio
+        {
+            get { return startHP > 0 ? (float) currentHP / startHP : 0f; }
         }
 
         /// <summary>
@@ -227,9 +304,10 @@
         }
 
         /// <summary>
-        /// Health falls back to 5 when maxHP is zero or less. Clearing the listeners and waypoint
-        /// events drops actions hooked during an earlier spawn, so new actions must be set after
-        /// this call.
+        /// Health falls back to 5 when maxHP is zero or less, and health actions are measured
+        /// against whichever value is used. Clearing the listeners and waypoint events drops
+        /// actions hooked during an earlier spawn, so new actions must be set after this call.
+        /// Health actions from m_HealthAction are rearmed and runtime ones are dropped.
         /// </summary>
         public virtual void Restart()
         {
@@ -243,6 +321,7 @@
                 currentHP = 5;
             }
 
+            startHP = currentHP;
             isRemoved = false;
 
             LevelManager.aliveEnemy.Add(this);
@@ -251,13 +330,24 @@
             forceRemoveEvent.RemoveAllListeners();
             deadEvent.RemoveAllListeners();
             M_SplineMove.events.Clear();
+
+            // Rearms every inspector entry for this spawn and drops runtime ones from the last.
+            pendingHealthAction.Clear();
+            foreach (HealthAction healthAction in m_HealthAction)
+            {
+                if (healthAction != null)
+                {
+                    pendingHealthAction.Add(healthAction);
+                }
+            }
         }
 
 
         /// <summary>
         /// Acts only while the transform is spawned in EnemyPool, so a call after despawn does
         /// nothing. enemyRemain drops for every cause, but the explosion, kill count, score and
-        /// deadEvent happen only for player kills.
+        /// deadEvent happen only for player kills. Health actions still pending are dropped for
+        /// every cause.
         /// </summary>
         public virtual void Die(EnemyKilledBy type = EnemyKilledBy.Player)
         {
@@ -278,6 +368,8 @@
                     PoolManager.Pools["PathPool"].Despawn(newPathTransform);
                 }
 
+                // Health actions still waiting belong to this spawn only.
+                pendingHealthAction.Clear();
                 M_SplineMove.Stop();
                 PoolManager.Pools["EnemyPool"].Despawn(transform, Const.EnemyPoolTransform);
                 // aliveEnemy is what LevelManager polls after the last wave to end the level.
@@ -350,7 +442,8 @@
         }
 
         /// <summary>
-        /// HP 3 and damage 5 leave -2, so Die runs as a player kill and awards score.
+        /// HP 3 and damage 5 leave -2, so Die runs as a player kill and awards score. A hit that
+        /// leaves the enemy alive runs every pending health action whose threshold it reaches.
         /// </summary>
         public virtual void OnTakeDamage(int damage)
         {
@@ -359,6 +452,65 @@
             {
                 Die(EnemyKilledBy.Player);
             }
+            else
+            {
+                RunReachedHealthActions();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending entries the current health has reached, highest percentage first and
+        /// ties in list order, and drops them so each fires once per spawn. With spawn HP 40 and
+        /// entries at 75 and 50, a hit down to 18 runs the 75 entry and then the 50 entry.
+        /// </summary>
+        protected virtual void RunReachedHealthActions()
+        {
+            if (pendingHealthAction.Count == 0)
+            {
+                return;
+            }
+
+            List<HealthAction> reached = pendingHealthAction.FindAll(h => h.IsReached(currentHP, startHP));
+            if (reached.Count == 0)
+            {
+                return;
+            }
+
+            pendingHealthAction.RemoveAll(h => reached.Contains(h));
+
+            foreach (HealthAction healthAction in reached.OrderByDescending(h => h.hpPercent))
+            {
+                // An action may kill the enemy through Die; the rest are skipped once it is despawned.
+                if (!PoolManager.Pools["EnemyPool"].IsSpawned(transform))
+                {
+                    break;
+                }
+
+                UnityEvent action = GetActionByName(healthAction.actionName);
+                if (action == null)
+                {
+                    Debug.LogError("Không thấy action với tên: " + healthAction.actionName);
+                    continue;
+                }
+
+                action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Warns in the editor about health actions whose name matches no entry in m_Action; rows
+        /// with an empty name are left alone while they are being filled in.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            foreach (HealthAction healthAction in m_HealthAction)
+            {
+                if (healthAction != null && !string.IsNullOrEmpty(healthAction.actionName)
+                    && GetActionByName(healthAction.actionName) == null)
+                {
+                    Debug.LogWarning(name + ": không thấy action với tên: " + healthAction.actionName, this);
+                }
+            }
         }
     }
 }
